Converting the float columns to NUMERIC(18,6) fails outright when any stored value reaches 10^12 or more, and SQL Server only reports a generic arithmetic overflow. It does not say which of the 33 columns or how many rows caused it. Before each conversion, the migration should check the column and stop with a clear message that names the table, the column and the number of offending rows, so the data can be fixed.

Up walks the Columns array and calls AlterColumn once per entry, changing float to NUMERIC(18,6) with the old nullability kept. The loop comment already states the weakness: NUMERIC(18,6) leaves 12 integer digits, so any value with a magnitude of 10^12 or more cannot be stored, and the alter fails for the whole column. When that happens, the person running the migration sees an overflow from an ALTER TABLE statement somewhere in a run of 33 alters. Nothing says which table or column holds the bad data, or how many rows are affected.

I want each column checked just before it is converted. The migration should stop with a message of its own that names the column and counts the rows that would overflow. I considered scanning every column once before the loop. A per-column check inside the loop is simpler, though, and it fails at the same point the alter would have failed, so nothing changes for data that converts cleanly. I also considered clamping or nulling out-of-range values. That would silently change business quantities, and for NOT NULL columns nulling is not possible anyway, so stopping is the only honest choice. The check goes through migrationBuilder.Sql. It is an IF EXISTS over ABS of the column compared with 1e12, and when that is true it throws error 50000 with a message built by CONCAT from the table name, column name and a COUNT(*). NULL values give NULL from ABS and never match, so the two nullable columns, EggSizes.MaxWeight and Documents.ProductionQuantity, pass as they do today.

On the bound: only values of at least 10^12 in magnitude fail. A float just below 10^12 sits about 1.2e-4 under it, and rounded to six places it still has 12 integer digits, so `>= 1e12` matches the real failure condition exactly. The table and column names come from the fixed array and contain no brackets or quotes, so embedding them in the bracketed identifiers and the N'' literal is safe. The loop comment needs rewording, because after this change the alter no longer fails on its own. The check stops the migration first. If an earlier column has already been altered when a later check throws, the migration transaction probably rolls those alters back, but that still has to be confirmed for the runner in use.

Here are two examples. A Documents row with TotalQuantity 2.5e12 today ends in a bare arithmetic overflow from the alter. With the check, the migration stops with "Cannot convert [Documents].[TotalQuantity] to NUMERIC(18,6): 1 row(s) have a magnitude of 10^12 or more." A value like 123.4567891 is below the bound, passes the check and is stored as 123.456789, the same as before.

A test should run Up against a database that has one oversized value in a nullable column and one in a NOT NULL column, and assert that the error text names each column. It should also check that a database with only NULLs and in-range values migrates unchanged, including the EggSizes bounds written afterwards.

@@ -64,8 +64,10 @@
         foreach (var (table, name, nullable) in Columns)
         {
             // Converting float to NUMERIC(18,6) rounds each value to 6 decimal places. A magnitude
-            // of 10^12 or more does not fit in 12 integer digits, and the alter then fails for the
-            // whole column.
+            // of 10^12 or more does not fit in 12 integer digits, so the column is checked first and
+            // the migration stops with an error naming the table and column instead of a bare
+            // arithmetic overflow from the alter.
+            EnsureColumnFitsDecimal(migrationBuilder, table, name);
             migrationBuilder.AlterColumn<decimal>(
                 name: name,
                 table: table,
@@ -90,6 +92,24 @@
     }
 
     /// <summary>
+    /// Emits a check that stops the migration when any non-null value in the column has a
+    /// magnitude of 10^12 or more and so cannot be stored as NUMERIC(18,6). The error names the
+    /// table and column and counts the offending rows. NULL values pass the check.
+    /// </summary>
+    private static void EnsureColumnFitsDecimal(MigrationBuilder migrationBuilder, string table, string name) =>
+        migrationBuilder.Sql(
+            $"""
+            IF EXISTS (SELECT 1 FROM [{table}] WHERE ABS([{name}]) >= 1e12)
+            BEGIN
+                DECLARE @message NVARCHAR(2048) = CONCAT(
+                    N'Cannot convert [{table}].[{name}] to NUMERIC(18,6): ',
+                    (SELECT COUNT(*) FROM [{table}] WHERE ABS([{name}]) >= 1e12),
+                    N' row(s) have a magnitude of 10^12 or more.');
+                THROW 50000, @message, 1;
+            END
+            """);
+
+    /// <summary>
     /// Updates one EggSizes row matched by its Id, writing MaxWeight and MinWeight as NUMERIC(18,6)
     /// in the same order as the columns array. A null maxWeight is written as NULL. An id string
     /// that is not a valid Guid makes the Guid constructor throw while the migration is being
